The news service keeps serving pages it already fetched after the language or the Drps list changes, so a reader who switches to English can still get Japanese articles. A response still on its way when the cache is emptied or the settings change is also stored afterwards, so a page cut at the old size can reappear. Cached pages should be reused only under the settings they were fetched with, including when the Drps list is altered in place. A late response should still reach its caller, with its total capped for the page size it asked for. It must not be cached, nor change the service's total if the settings have moved on.

The cache is a dictionary whose key is nothing but the page index. GetArticles asks whether that index is present and, if so, returns the stored articles straight away. A request, on the other hand, is built from four things: Num, Page, Lang and Drps. Three of the four inputs that decide what the server sends back play no part in deciding whether a stored page is the right answer.

The header admits half of this. It says that every request carries the current page size, language and Drps list, and then that changing CountPerPage empties the cache because stored pages were cut at the old size. The same argument holds for the other two settings, since a page fetched in one language is no answer to a question asked in another, yet nothing is said or done about them. Lang and Drps are plain auto-properties, so assigning them has no effect on what is stored.

A concrete case: the page size is 10, Lang is VCSLang.JP, and page 0 has been fetched with a total of 25. The caller sets Lang to VCSLang.EN and asks for page 0 again. Today ContainsKey(0) is true, so the Japanese articles come back with the total of 25 and no request goes out. With the new code the stored pages no longer match the settings, an empty set takes their place, and a request with "en" is sent.

The obvious repair is to give Lang and Drps setters that call ClearCache, as a page size change already empties the cache. That works for Lang but not for Drps, because Drps is a mutable Collection<string>. A caller can write Drps.Add and never touch the setter. Watching the collection for changes would mean swapping its type for an observable one, or wrapping whatever the caller assigns, and both are heavier than the problem deserves. I prefer to compare at the moment of use.

So I keep the stored pages together with the settings they were fetched under, in a small private PageSet class. GetCurrentPages returns the set in use if it matches the service's settings as they stand, and otherwise starts an empty one. The Drps list has to be copied into the set. If the set held the caller's collection itself, an in-place change would alter both sides of the comparison and the two would always look equal.

The comparison of Drps respects order and treats null and an empty list as different. I don't know that the server ignores order, or that it reads a missing list as an empty one, so the safe choice is to fetch again when in doubt. The worst outcome is one extra request for each stored page when a list was only reordered. Two null lists still match, so a caller that sets Drps to null keeps its cached pages, and the request still carries null as it does now.

The second problem is the await. The request goes out with the settings of that moment, but the lines after it write to this.TotalEntries and articlesByPage whatever has happened in the meantime. Say page 2 is requested at 10 per page, and CountPerPage becomes 20 before the answer arrives. The cache is emptied, and then the late answer puts a page of ten articles back under index 2. The next request for page 2 at the new size is served those ten.

Holding on to the PageSet across the await settles this. The method takes its set before sending, and on arrival compares it with what GetCurrentPages returns at that point. Only if both are the same object is the page stored. ClearCache now simply forgets the set, so a response sent out before an explicit clear also fails that check, even when no setting has changed. That is what someone who empties the cache to get fresh news would expect.

The total needs a slightly different rule. If the cache was merely cleared and the settings are unchanged, the late total is still a correct figure for the current settings, and dropping it would leave PageCount behind for no reason. So TotalEntries is updated whenever the set's settings match the current ones, and storing the page is a further condition inside that. If the settings have moved on, the service's total is left alone, because it would describe a different list.

The caller that is waiting still gets its articles, as it does today, but the total it is given deserves care. Take the page size case with a server total of 1500. Today the cap is worked out with the new size, 99 times 20 or 1980, so the caller of a ten-per-page request is told 1500. I compute the cap from the set's own page size instead, which gives 990, the figure that belongs to the request it made. When the settings have not changed, both calculations use the same size and the result is the same as before.

I call GetCurrentPages after the await rather than only comparing with the field, and that is deliberate. Suppose an English response arrives when the current settings are English again, but the set in the field is still a Japanese one because nobody has asked for a page since switching back. Updating the total while leaving the Japanese pages in place would let a later switch to Japanese hit those pages with the English total. Calling the method drops the outdated set first, so a cached page and the total reported with it always belong to the same settings.

I considered keeping one set per combination of settings, so that switching back and forth would cost no requests. It would need a total for each set, a rule for how many sets to keep, and a decision about how old the news in them may get. One set is enough to make the results correct. The price is that going from Japanese to English and back, with a fetch in between, requests the Japanese page again, which I accept.

The request is now filled from the set instead of from the live properties, so what is sent and what the pages are filed under cannot drift apart. This means the request receives the copied Drps collection and not the caller's. The sending code probably only reads it, but that is worth checking, because a change made there would alter the recorded settings. The values are otherwise the same, including the "en" and "jp" strings.

Tests should pin down that a repeated request under unchanged settings sends nothing, and that changing Lang, assigning a new Drps list and calling Drps.Add each lead to a new request for a page already fetched. For late responses, a stubbed answer held back while CountPerPage goes from 10 to 20 should give its caller a total of 990 for a server total of 1500, leave TotalEntries as it was, and not be served for the next request. The same test with only ClearCache in the gap should update TotalEntries but still send a new request afterwards.

@@ -1,14 +1,16 @@
 /*
  * Fetches news articles a page at a time through the shared server API and caches each
- * successfully fetched page by its index, so asking again for the same page makes no network call.
- * Every request carries the current page size, language and Drps list. Changing CountPerPage
- * empties the cache, because stored pages were cut at the old size. The server's total is capped
- * at 99 pages' worth and drives PageCount. Any failed or incomplete response yields an empty
- * result with a total of zero.
+ * successfully fetched page by its index, so asking again for the same page under the same
+ * settings makes no network call. The settings are the page size, language and Drps list. Every
+ * request carries them, and cached pages are dropped once any setting differs from what they were
+ * fetched with. A response that arrives after the cache was emptied or the settings changed goes
+ * to its caller but is not cached. The server's total is capped at 99 pages' worth and drives
+ * PageCount. Any failed or incomplete response yields an empty result with a total of zero.
  */
 using System;
 using Ralleria.VOCALOID.VCSLib;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -66,40 +68,41 @@
         public Collection<string> Drps { get; set; }
 
         /// <summary>
-        /// Cache of fetched pages keyed by page index; it is filled only by GetArticles and emptied
-        /// by ClearCache.
-        /// </summary>
-        private readonly Dictionary<int, Collection<VCSNewsDetail>> articlesByPage;
+        /// Cache of fetched pages together with the settings they were fetched under. It is null
+        /// after ClearCache and may be out of date, so read it through GetCurrentPages.
+        /// </summary>
+        private PageSet currentPages;
 
         public VCSNewsService()
         {
-            articlesByPage = new Dictionary<int, Collection<VCSNewsDetail>>();
             Lang = VCSLang.JP;
             Drps = new Collection<string>();
         }
 
         public void ClearCache()
         {
-            articlesByPage.Clear();
+            // Requests still in flight keep the old set, so their pages do not end up in the next one.
+            currentPages = null;
         }
 
         public async Task<ArticlesResult> GetArticles(int pageIndex)
         {
+            PageSet pages = GetCurrentPages();
             // A cache hit reports the current TotalEntries, which may have been updated by a later
             // fetch of another page.
-            if (articlesByPage.ContainsKey(pageIndex))
-            {
-                return new ArticlesResult(this.TotalEntries, articlesByPage[pageIndex]);
+            if (pages.ArticlesByPage.ContainsKey(pageIndex))
+            {
+                return new ArticlesResult(this.TotalEntries, pages.ArticlesByPage[pageIndex]);
             }
             else
             {
                 var param = new VCSNewsParam
                 {
-                    Num = countPerPage,
+                    Num = pages.CountPerPage,
                     Page = pageIndex,
-                    Lang = Lang == VCSLang.EN ? "en" : "jp"
+                    Lang = pages.Lang == VCSLang.EN ? "en" : "jp"
                 };
-                param.Drps = Drps;
+                param.Drps = pages.Drps;
                 VCSNewsResponse r = await VCSServerAPI.Shared().SendNewsRequest(param).ConfigureAwait(true);
                 // A page counts as fetched only when the response, its status block and the total
                 // are all present and successful; anything else falls through to the empty result
@@ -111,16 +114,75 @@
                     {
                         if (r.TotalEntries.HasValue)
                         {
-                            this.TotalEntries = r.TotalEntries.Value;
-                            // The page is cached only on this path, so failed fetches are retried
-                            // on the next call.
-                            this.articlesByPage[pageIndex] = r.News;
-                            return new ArticlesResult(this.TotalEntries, r.News);
+                            // Capped with the size this request was sent with, which may no longer
+                            // be the current one.
+                            int total = Math.Min(r.TotalEntries.Value, pagesUpperBound * pages.CountPerPage);
+                            // Looked up again because the settings or the cache may have changed
+                            // during the request. This also drops a set that is out of date.
+                            PageSet latestPages = GetCurrentPages();
+                            if (pages.Matches(countPerPage, Lang, Drps))
+                            {
+                                this.TotalEntries = total;
+                                // The page is cached only on this path, so failed fetches are
+                                // retried on the next call. After ClearCache the sets differ.
+                                if (latestPages == pages)
+                                {
+                                    pages.ArticlesByPage[pageIndex] = r.News;
+                                }
+                            }
+                            return new ArticlesResult(total, r.News);
                         }
                     }
                 }
             }
             return new ArticlesResult(0, new Collection<VCSNewsDetail>());
+        }
+
+        /// <summary>
+        /// Returns the page set for the settings as they stand now. Starts an empty one when the
+        /// cache was cleared or the stored pages were fetched under other settings.
+        /// </summary>
+        private PageSet GetCurrentPages()
+        {
+            if (currentPages == null || !currentPages.Matches(countPerPage, Lang, Drps))
+            {
+                currentPages = new PageSet(countPerPage, Lang, Drps);
+            }
+            return currentPages;
+        }
+
+        /// <summary>
+        /// Pages fetched under one combination of settings. The Drps list is copied, because
+        /// callers can change the service's own list in place.
+        /// </summary>
+        private sealed class PageSet
+        {
+            public readonly int CountPerPage;
+            public readonly VCSLang Lang;
+            public readonly Collection<string> Drps;
+            public readonly Dictionary<int, Collection<VCSNewsDetail>> ArticlesByPage;
+
+            public PageSet(int countPerPage, VCSLang lang, Collection<string> drps)
+            {
+                CountPerPage = countPerPage;
+                Lang = lang;
+                Drps = drps == null ? null : new Collection<string>(drps.ToList());
+                ArticlesByPage = new Dictionary<int, Collection<VCSNewsDetail>>();
+            }
+
+            public bool Matches(int countPerPage, VCSLang lang, Collection<string> drps)
+            {
+                if (countPerPage != CountPerPage || lang != Lang)
+                {
+                    return false;
+                }
+                if (drps == null || Drps == null)
+                {
+                    return drps == Drps;
+                }
+                // Compared in order, so a reordered list counts as a different one.
+                return drps.SequenceEqual(Drps);
+            }
         }
 
         /// <summary>
